A morph target that leaves out position deltas is not treated as a real deformed mesh today. It reports zero vertices even when it carries other deltas, storing a computed normal or tangent for it throws IndexOutOfRangeException, and the mesh view returns undeformed texture coordinates.

Such targets should report the vertex count of whatever supported deltas they carry. They should accept computed normals and tangents for any vertex, even when they carry no deltas at all. The mesh view should include the target's texture-coordinate offset. Targets with position deltas keep their count, and normals or tangents supplied by the file must still not be overwritten.

The class presents one morph target as a deformed mesh, and its header comment promises that each attribute is the base value plus the target's delta, with a zero delta where the target omits the attribute. Three places break that promise once the target does not move positions. They are GetCount, the two interface setters, and the mesh view's GetTexCoord.

GetCount returns `this.positionMorphs?.Count ?? 0`. A target that changes only normals, tangents, texture coordinates or colors therefore claims to have no vertices, although each of those lists has its own length. The count is also the size of the arrays that SetVector and SetColor allocate, so one wrong answer causes two different failures.

Take a target with three normal deltas and nothing else. GetCount gives 0. A call to SetColor with index 2 finds tangentMorphs null, allocates a Vector3 array of length 0, and then throws IndexOutOfRangeException on the assignment. With the count taken from the normal deltas, GetCount gives 3, the tangent array has three entries, and index 2 is stored normally.

For the count I use the first delta list that exists, starting with positions. Taking the maximum over all lists is the obvious alternative, but it could change the answer for a target that has positions and a longer list of another kind. With positions first, every target that has a position list reports exactly what it reports today, and only targets without one change. All the lists should describe the same vertices, so the order of the remaining lists matters little.

The fallback does not solve everything, because a target may carry none of the deltas this class reads. Its count is then honestly 0, yet the triangles come from the base mesh, as the comment on the base accessor says. Code that computes normals by walking those triangles probably writes to every vertex they use, and a zero-length array rejects the first such write. The direct cure would be to size the arrays from the base accessor, but I only know the calls this class already makes on it and would have to check whether it offers a count. Storage that grows on demand avoids that dependency.

I do not want growth everywhere, though. When the count is known, a write past the end is a mistake, and today it throws. So storage may grow only if the count was 0 when it was allocated. A target with three vertices still throws for index 3 on a generated array, just as it does now for a target with three position deltas.

That adds state beyond the existing pairs of fields. At present normalMorphs and writableNormalMorphs together encode whether the deltas come from the file, are absent, or were generated, and the tangent pair repeats the same scheme. Adding a growth flag to each pair would mean six null checks and two flags spread over two setters and two getters. I move this state into one small private nested class, WritableDeltas, with one instance for normals and one for tangents. It holds the file list, the generated array and the growth flag, so the rule about never overwriting file data stands in one place.

Texture coordinates and colors have no setters here, so their fields can stay plain lists. positionMorphs is internal and other code may read it directly, so it keeps its name and type. The fields I replace are all private, which means no other file can depend on them.

The generated array needs care on the read side. After a write to index 5 on a target without any deltas, the array grows to six entries. A later write to index 7 grows it to twelve, because the new length is the larger of the index plus one and twice the old length. A read at index 20 must then give a zero offset, since that vertex was never written, and so must a read at index 3. Only growable storage gets this treatment. File lists and arrays of known size still index directly and throw when the index is out of range.

GetCount must not consult generated arrays. If it did, the count of a target without deltas would rise while something is still writing to it, and a loop bounded by GetCount would behave unpredictably. I therefore expose only the length of the file list from WritableDeltas. The consequence is that such a target can have normals after a write while still reporting zero vertices. HasNormals already returns true after a failed write today, so that combination is not new, but any code that exports generated deltas by count should be checked against it.

The last gap is IMeshAccessor.GetTexCoord, which returns GetBaseTexCoord for layer 0 and ignores the target. For a base coordinate of (0.25, 0.5) and a delta of (0.5, 0), it returns (0.25, 0.5), whereas the deformed mesh has (0.75, 0.5) there. The same interface has the setter that stores tangents, and tangents depend on the texture mapping, so any computation that uses this view probably gets a tangent for the undeformed mapping. Adding GetTexCoordMorph for layer 0 corrects the value. A target without texture-coordinate deltas gets a zero offset, as the header comment describes, so its result does not move.

The setters keep their order of decisions. They first ask whether writing is allowed, and if the file supplied the deltas they return without reading the base value or storing anything. Otherwise they store the difference from the base value. SetColor still drops W, because the stored tangent deltas have only three components. For a base normal of (0, 0, 1) and a written value of (0, 1, 0), the stored offset remains (0, 1, -1).

Among callers, the constructors of PointSequence2 and PointView take lists of MorphTargetSource, and ColorView calls GetColorMorph. None of those signatures change. What can differ for them is the count, which becomes nonzero for some targets. Wherever that count drives a loop or an allocation, more vertices are processed than before, which is the intended result, but those places deserve a look.

Tests should pin down the count for targets that carry only normals, only colors, positions together with other deltas, and nothing. They should write a normal and a tangent to a target without deltas at a high index first and a lower one afterwards, then read both back along with an unwritten vertex. Two checks guard existing behaviour: a write to file-supplied normals leaves them unchanged, and a write past a known count still throws. A final case should compare the mesh view's texture coordinate with and without a delta.

@@ -3,7 +3,8 @@
  * base vertex data from the wrapped accessor and adds the target's per-vertex delta, using a zero
  * delta wherever the target omits that attribute. The constructor pulls each delta list once, from
  * the primitive's accessors for the given target index. The vertex count comes from the position
- * deltas alone. Both interface views return the same position sum and triangle list, and the two
+ * deltas or, when the target has none, from the first other delta list it carries. Both interface
+ * views return the same position sum and triangle list, and the two
  * setters turn absolute values back into deltas, storing them only in arrays this object allocates
  * itself.
  */
@@ -19,40 +20,111 @@
     /// </summary>
     private readonly GlbPrimitiveAccessor baseAccessor;
     internal readonly System.Collections.Generic.IReadOnlyList<System.Numerics.Vector3> positionMorphs;
-    private System.Collections.Generic.IReadOnlyList<System.Numerics.Vector3> normalMorphs;
-    private System.Collections.Generic.IReadOnlyList<System.Numerics.Vector3> tangentMorphs;
+    private readonly WritableDeltas normalDeltas;
+    private readonly WritableDeltas tangentDeltas;
     private System.Collections.Generic.IReadOnlyList<System.Numerics.Vector2> texCoordMorphs0;
     private System.Collections.Generic.IReadOnlyList<System.Numerics.Vector2> texCoordMorphs1;
     private System.Collections.Generic.IReadOnlyList<System.Numerics.Vector4> colorMorphs0;
     private System.Collections.Generic.IReadOnlyList<System.Numerics.Vector4> colorMorphs1;
+
     /// <summary>
-    /// Set only when a setter finds no delta list for that attribute; a non-null value marks the
-    /// matching morph list as writable by this object.
+    /// Offsets of one attribute that a setter may fill in. Offsets from the file are never
+    /// overwritten; an array is allocated here only when the target omits the attribute.
     /// </summary>
-    private System.Numerics.Vector3[] writableNormalMorphs;
-    private System.Numerics.Vector3[] writableTangentMorphs;
+    private sealed class WritableDeltas
+    {
+        private readonly System.Collections.Generic.IReadOnlyList<System.Numerics.Vector3> fileDeltas;
+        private System.Numerics.Vector3[] generated;
+        private bool growable;
+
+        internal WritableDeltas(System.Collections.Generic.IReadOnlyList<System.Numerics.Vector3> fileDeltas)
+        {
+            this.fileDeltas = fileDeltas;
+        }
+
+        // Null when the file has no deltas for the attribute; generated deltas do not count.
+        internal int? FileCount
+        {
+            get { return this.fileDeltas?.Count; }
+        }
+
+        internal bool IsPresent
+        {
+            get { return this.fileDeltas != null || this.generated != null; }
+        }
+
+        internal System.Numerics.Vector3 Read(int index)
+        {
+            if (this.fileDeltas != null)
+            {
+                return this.fileDeltas[index];
+            }
+
+            // A vertex beyond the end of a growable array has not been written yet.
+            if (this.generated == null || (this.growable && index >= this.generated.Length))
+            {
+                return System.Numerics.Vector3.Zero;
+            }
+
+            return this.generated[index];
+        }
+
+        // Returns false when the deltas came from the file and must stay as they are.
+        internal bool PrepareWrite(int vertexCount)
+        {
+            if (this.fileDeltas != null)
+            {
+                return false;
+            }
+
+            if (this.generated == null)
+            {
+                this.generated = new System.Numerics.Vector3[vertexCount];
+                this.growable = vertexCount == 0;
+            }
+
+            return true;
+        }
+
+        internal void Write(int index, System.Numerics.Vector3 delta)
+        {
+            // Without a known vertex count the array follows the highest index written.
+            if (this.growable && index >= this.generated.Length)
+            {
+                System.Array.Resize(ref this.generated, System.Math.Max(index + 1, this.generated.Length * 2));
+            }
+
+            this.generated[index] = delta;
+        }
+    }
 
     public MorphTargetSource(GlbPrimitiveAccessor baseVertices, ZenviNor.FileFormats.GLB.MeshPrimitive prim, int index)
     {
         this.baseAccessor = baseVertices;
         var targets = prim.GetMorphTargetAccessors(index);
 
-        // The `as` cast leaves the field null when the accessor's result is not a read-only list
+        // The `as` cast leaves the list null when the accessor's result is not a read-only list
         // of that vector type, and the attribute then counts as absent.
         if (targets.TryGetValue(ResourceStrings2.GetString(-923276895), out Accessor positions))
         {
             this.positionMorphs = positions.AsVector3Array() as System.Collections.Generic.IReadOnlyList<System.Numerics.Vector3>;
         }
 
+        System.Collections.Generic.IReadOnlyList<System.Numerics.Vector3> normalList = null;
         if (targets.TryGetValue(ResourceStrings2.GetString(-923359422), out Accessor normals))
         {
-            this.normalMorphs = normals.AsVector3Array() as System.Collections.Generic.IReadOnlyList<System.Numerics.Vector3>;
-        }
-
+            normalList = normals.AsVector3Array() as System.Collections.Generic.IReadOnlyList<System.Numerics.Vector3>;
+        }
+
+        this.normalDeltas = new WritableDeltas(normalList);
+
+        System.Collections.Generic.IReadOnlyList<System.Numerics.Vector3> tangentList = null;
         if (targets.TryGetValue(ResourceStrings2.GetString(-923359403), out Accessor tangents))
         {
-            this.tangentMorphs = tangents.AsVector3Array() as System.Collections.Generic.IReadOnlyList<System.Numerics.Vector3>;
-        }
+            tangentList = tangents.AsVector3Array() as System.Collections.Generic.IReadOnlyList<System.Numerics.Vector3>;
+        }
+
+        this.tangentDeltas = new WritableDeltas(tangentList);
 
         if (targets.TryGetValue(ResourceStrings2.GetString(-923356190), out Accessor texCoords0))
         {
@@ -78,19 +150,27 @@
     [System.Runtime.CompilerServices.SpecialName]
     public int GetCount()
     {
-        // A target without position deltas reports zero vertices, and this count also sizes any
-        // array the setters later allocate.
-        return this.positionMorphs?.Count ?? 0;
+        // Position deltas decide the count when they exist; otherwise the first other delta list
+        // from the file does. Only a target without any of them reports zero vertices. This count
+        // also sizes any array the setters later allocate.
+        return this.positionMorphs?.Count
+            ?? this.normalDeltas.FileCount
+            ?? this.tangentDeltas.FileCount
+            ?? this.texCoordMorphs0?.Count
+            ?? this.texCoordMorphs1?.Count
+            ?? this.colorMorphs0?.Count
+            ?? this.colorMorphs1?.Count
+            ?? 0;
     }
 
     public bool HasNormals()
     {
-        return this.normalMorphs != null;
+        return this.normalDeltas.IsPresent;
     }
 
     public bool HasTangents()
     {
-        return this.tangentMorphs != null;
+        return this.tangentDeltas.IsPresent;
     }
 
     public bool HasTexCoords(int layerIndex)
@@ -144,7 +224,7 @@
 
     public System.Numerics.Vector3 GetNormalMorph(int index)
     {
-        return this.normalMorphs != null ? this.normalMorphs[index] : System.Numerics.Vector3.Zero;
+        return this.normalDeltas.Read(index);
     }
 
     public System.Numerics.Vector4 GetBaseTangent(int index)
@@ -154,7 +234,7 @@
 
     public System.Numerics.Vector3 GetTangentMorph(int index)
     {
-        return this.tangentMorphs != null ? this.tangentMorphs[index] : System.Numerics.Vector3.Zero;
+        return this.tangentDeltas.Read(index);
     }
 
     public System.Numerics.Vector2 GetBaseTexCoord(int index, int layerIndex)
@@ -229,44 +309,28 @@
 
     System.Numerics.Vector2 MeshUtils.IMeshAccessor.GetTexCoord(int index)
     {
-        // Only layer 0 is used here, and no texture-coordinate delta is added.
-        return this.GetBaseTexCoord(index, 0);
+        // Only layer 0 is used here.
+        return this.GetBaseTexCoord(index, 0) + this.GetTexCoordMorph(index, 0);
     }
 
     void VectorMapHelper.IVectorCollection.SetVector(int index, System.Numerics.Vector3 value)
     {
-        // A missing normal-delta list is replaced by a zeroed writable array of GetCount()
-        // entries; if position deltas are absent, that array is empty and any write to it throws
-        // IndexOutOfRangeException.
-        if (this.normalMorphs == null)
-        {
-            this.writableNormalMorphs = new System.Numerics.Vector3[this.GetCount()];
-            this.normalMorphs = this.writableNormalMorphs;
-        }
-
         // Normal deltas that came from the file are left untouched, so the write is silently
-        // dropped.
-        if (this.writableNormalMorphs == null)
+        // dropped. Otherwise the first write allocates zeroed deltas for the whole target.
+        if (!this.normalDeltas.PrepareWrite(this.GetCount()))
         {
             return;
         }
 
         // Stores the offset so that GetNormal later returns the written value: base (0,0,1) and
         // value (0,1,0) store (0,1,-1).
-        this.writableNormalMorphs[index] = value - this.GetBaseNormal(index);
+        this.normalDeltas.Write(index, value - this.GetBaseNormal(index));
     }
 
     void MeshUtils.IMeshAccessor.SetColor(int index, System.Numerics.Vector4 value)
     {
-        // Same lazy allocation as SetVector, but for tangent deltas.
-        if (this.tangentMorphs == null)
-        {
-            this.writableTangentMorphs = new System.Numerics.Vector3[this.GetCount()];
-            this.tangentMorphs = this.writableTangentMorphs;
-        }
-
-        // Tangent deltas supplied by the file are not overwritten.
-        if (this.writableTangentMorphs == null)
+        // Same rule as SetVector: tangent deltas supplied by the file are not overwritten.
+        if (!this.tangentDeltas.PrepareWrite(this.GetCount()))
         {
             return;
         }
@@ -274,6 +338,6 @@
         System.Numerics.Vector4 delta = value - this.GetBaseTangent(index);
         // The W component of the difference is discarded because the tangent deltas hold only
         // three components.
-        this.writableTangentMorphs[index] = new System.Numerics.Vector3(delta.X, delta.Y, delta.Z);
+        this.tangentDeltas.Write(index, new System.Numerics.Vector3(delta.X, delta.Y, delta.Z));
     }
 }
